When something goes wrong in the storage settings results, the error says too little. If one of the merged result streams fails, is null or produces a null result, nothing tells which stream it was, and the null result even reaches subscribers. A missing Match handler shows up as a bare NullReferenceException. Each of these failures should name its culprit: the stream by its position, or the handler that is missing. A null stream should be refused when Merge is called. Subscribers may get a different exception type, but the original must remain reachable. Working streams, skips and empty paths behave as before.

Merge takes any number of result streams, hands them straight to Observable.Merge and filters out skips. That is fine while everything works, but all the inputs have the same type and their identity is lost as soon as they are joined. An error in any one of them ends the merged stream, and the subscriber receives that exception alone. Since most inputs are probably property-update streams turned into skips, the failing one may never have delivered a visible value, so there is not even a last result to hint at the culprit.

The filter has a gap of its own. It keeps everything for which `it is SkipResult` is false, and a type test on null is false, so a null result counts as something to emit. It travels on to the subscriber, which most likely calls Match on it and gets a NullReferenceException far from the stream that produced it. A null result has no meaning here: skip is the case for "nothing", and a select with a null path is still a real object.

Match has a smaller version of the same problem. The recording case invokes `selectRecording` and the snapshot case invokes `selectSnapshot` without looking at them first. If the needed one is null, the caller gets a NullReferenceException that says neither which handler was missing nor which case asked for it. As the two handlers have the same type and are told apart only by order, the message ought to say which one is meant.

For Merge I give each input its index before joining, because after the join it is too late. A private helper, `WithPosition`, receives the stream and its index. It refuses a null stream, turns a null result into an error, and wraps whatever error the stream ends with in an InvalidOperationException carrying the index and the original message. Index is the only identity Merge has. Asking callers to pass names would be friendlier to read, but it would change the signature for every caller, and the position in the argument list already leads straight to the right expression.

Wrapping does change what arrives in OnError, and that is the one cost I take knowingly. A subscriber that tests for a specific exception type would have to look at InnerException instead; whether any does still has to be checked. Attaching the index through the Data dictionary would keep the type, but hardly anyone looks there and the message would stay as vague as it is now. Because the original exception becomes the inner one, its type and stack trace remain available.

Take three streams where the second ends with an IOException whose message is "disk gone". Under the present lines the subscriber receives exactly that IOException. Under the new ones it receives an InvalidOperationException reading "Storage settings result stream at index 1 failed: disk gone", with the IOException inside. If the second stream emits null instead, the present filter lets the null through. The new code ends the merged stream with "Storage settings result stream at index 1 failed: The stream produced a null result."

The timing of the null-stream check matters. Select on an array is lazy, so without forcing it the check would run only when somebody subscribes. Calling ToArray makes Merge throw an ArgumentException immediately, while the offending argument list is still on the stack. It also keeps the call on the array form of Observable.Merge. A null array is a separate case: Select itself rejects it with an ArgumentNullException, so I add nothing for that. Select and ToArray on arrays need System.Linq, which becomes a new import.

In Match I check only the handler that the case is about to call. Checking both everywhere would be stricter, but a caller that passes null for a case it never receives works today, and I have no reason to break it. For a recording result holding "D:\rec" and a null first handler, the present code throws a NullReferenceException, and the new code throws an ArgumentNullException for `selectRecording` saying that a recording path was selected without a handler. I leave the path itself out of the message, since the fault lies in the call and not in the path. The skip case calls nothing, so it still returns default(T) whatever it is given, and its comment now says so.

I leave the treatment of null and empty paths alone. The comment beside the filter says that such results are still emitted, and the new null check looks at the result object, never at the path inside it. Likewise the skip filter still runs after the join with the same type test, so skips disappear as they do now.

Tests should pin down the index and the inner exception for a failing stream that is not the first, the same for a null result, and that a null stream throws from Merge itself before any subscription. For Match, each select case should name its own missing handler and still succeed when only the other one is null. One more test should confirm that a select result with an empty path gets through Merge while a skip does not.

@@ -1,11 +1,12 @@
 /*
  * Models the outcomes of the storage settings view: nothing, a request tied to the recording path,
  * or one tied to the snapshot path. Each non-skip case carries a path string. Match calls the
- * handler for the case, and Merge joins result streams while dropping skips. The settings view
- * model's Start builds its output stream from these, turning its property-update streams into
- * skips so only the two select cases reach subscribers.
+ * handler for the case, and Merge joins result streams while dropping skips and naming the stream
+ * that fails. The settings view model's Start builds its output stream from these, turning its
+ * property-update streams into skips so only the two select cases reach subscribers.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace Ixnotro.Storage.Ui.Results
@@ -16,16 +17,48 @@
         {
             /// <summary>
             /// Both handlers take a string, so swapping the recording and snapshot lambdas at a
-            /// call site still compiles. The recording handler must come first.
+            /// call site still compiles. The recording handler must come first. A missing handler
+            /// is reported by name, but only by the case that needs it.
             /// </summary>
             public abstract T Match<T>(Func<string, T> selectRecording, Func<string, T> selectSnapshot);
 
             public static IObservable<StorageSettingsViewModel.Result> Merge(
                 params IObservable<StorageSettingsViewModel.Result>[] param)
             {
+                // ToArray runs the null check now, at the call, and not at subscription.
+                var sources = param.Select((source, index) => WithPosition(source, index)).ToArray();
+
                 // Skip values are removed by type test. A select result carrying a null or empty
                 // path is still emitted.
-                return Observable.Merge(param).Where(it => !(it is SkipResult));
+                return Observable.Merge(sources).Where(it => !(it is SkipResult));
+            }
+
+            /// <summary>
+            /// Puts the stream's position into any error it ends with, since the merged stream no
+            /// longer shows which input failed. The original exception is kept as the inner one.
+            /// </summary>
+            private static IObservable<StorageSettingsViewModel.Result> WithPosition(
+                IObservable<StorageSettingsViewModel.Result> source, int index)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentException(
+                        "Storage settings result stream at index " + index + " is null.", "param");
+                }
+
+                return source
+                    .Do(it =>
+                    {
+                        // Null would pass the skip filter and only fail later, in the subscriber.
+                        if (it == null)
+                        {
+                            throw new InvalidOperationException("The stream produced a null result.");
+                        }
+                    })
+                    .Catch((Exception error) => Observable.Throw<StorageSettingsViewModel.Result>(
+                        new InvalidOperationException(
+                            "Storage settings result stream at index " + index + " failed: " + error.Message,
+                            error)));
             }
 
             public static StorageSettingsViewModel.Result SkipReturn()
@@ -47,8 +80,8 @@
             {
                 public override T Match<T>(Func<string, T> selectRecording, Func<string, T> selectSnapshot)
                 {
-                    // Calls neither handler and returns default(T), which is null when T is
-                    // string.
+                    // Calls neither handler, so a missing one is not reported here, and returns
+                    // default(T), which is null when T is string.
                     return default(T);
                 }
             }
@@ -64,6 +97,12 @@
 
                 public override T Match<T>(Func<string, T> selectRecording, Func<string, T> selectSnapshot)
                 {
+                    if (selectRecording == null)
+                    {
+                        throw new ArgumentNullException("selectRecording",
+                            "A recording path was selected, but no handler was given for it.");
+                    }
+
                     // Passes the stored recording path unchanged; the value is the one read when
                     // the result was created.
                     return selectRecording(_selectRecording);
@@ -81,6 +120,12 @@
 
                 public override T Match<T>(Func<string, T> selectRecording, Func<string, T> selectSnapshot)
                 {
+                    if (selectSnapshot == null)
+                    {
+                        throw new ArgumentNullException("selectSnapshot",
+                            "A snapshot path was selected, but no handler was given for it.");
+                    }
+
                     // Calls only the second handler, with the snapshot path captured at creation
                     // time.
                     return selectSnapshot(_selectSnapshot);
